The guest and charge account payment lists end with a single overall total. When an account has been paid by several methods, whoever reconciles the list against the till or bank has to pick out each type by hand and add it up. If the payments listed use more than one payment type, both lists should show a labelled subtotal for each type after the last payment and before the total. Each should give the type name, how many entries it covers and their sum, ordered by type name. Lists with one type or no payments, and the overall total, should stay as they are.

Both builders finish the same way. Each payment goes into _dataRows as an array of strings, and _totalsColumns then gets two cells, a label 430 wide and num printed through a format string, 100 wide. That one figure is all the summing the reports offer. The type name is printed on each row, but nothing gathers the amounts by type.

This matters because these lists get compared with other records, and those records are kept per method: a cash drawer, a bank deposit, a card statement. An overall total can only confirm that everything agrees at once. When it does not agree, the first question is which method is off, and the report leaves that arithmetic to the reader.

Take an account with three listed payments: 100 in Cash, 200 by Cheque and 50 in Cash. Today _dataRows holds three arrays and the footer shows 350 in its format. With the breakdown, _dataRows holds five. The fourth reads "Subtotal", a blank, "2 entries", a blank, 150 in the footer's format, "Cash" and a blank. The fifth reads the same way with "1 entry", 200 and "Cheque". The footer still shows 350.

The first decision is where the subtotals go. The footer is the obvious candidate, since it already carries the total, but it is a horizontal strip: each Features entry is a caption with a width, and two of them already take 530. An account with four or five types would need eight or ten more cells side by side, which would soon outgrow any page. Rows grow downwards, and the number of types varies, so rows are the right shape.

Putting them in _dataRows also gives alignment for free. If a subtotal row has the same seven cells as a payment row, with the sum at index 4 and the type name at index 5, each figure lands under the amounts it adds up. Index 0 carries the word "Subtotal" where a payment has its date, so the row cannot pass for a payment. Index 2 carries the entry count, which is handy for checking against a pile of slips.

The cost is that _dataRows no longer means strictly one row per payment. Whatever draws or exports the report probably just walks the arrays and prints them, in which case nothing else needs to change. That still has to be checked, in particular for any code that counts rows or reads the first cell back as a date. The two comments that describe _dataRows as one row per payment have to be corrected too, the one at the top of the file and the summary on the guest method.

For the grouping I use ToLookup on list3, keyed by PaymentType.TypeName with TotalPayment as the element. The two methods work with different payment classes, and I do not want to assume a shared base type or write the loop twice. An ILookup<string, decimal> strips both down to what the breakdown needs, so a single helper, AppendPaymentTypeSubtotals, serves both lists and they cannot drift apart in layout.

A lookup also handles a missing type name better than a dictionary does. Dictionary throws on a null key, whereas ToLookup accepts one and gives it its own group. A payment whose type has no name therefore gets a subtotal row with a null name cell and does not stop the report. Names are compared exactly, so "Cash" and "cash" would be two groups, each showing the name that its payments carry.

Refunds need some care. The subtotal has to agree with the overall total, so it must be built from the same stored value that feeds num, and that is TotalPayment for every entry. I pass it as it is stored, with no rounding and no change of sign. If refunds are held as negative amounts, each subtotal comes out net of them, just as the total does. The running total goes through small adding helpers defined elsewhere; I take them to be plain addition, and a test that compares the two figures will settle it.

I leave the surcharge cell blank. The footer gives no surcharge total, so a surcharge subtotal would have nothing to be checked against, and whether a refund's surcharge should count for or against the sum is a question of its own. The ID and receipt cells are blank because neither means anything for a group. I use empty strings there, so the consumer meets no extra nulls from these cells.

When there is only one type, a subtotal would repeat the figure directly beneath it, and when there are no payments there is nothing to break down. The helper returns straight away when the lookup has fewer than two groups, and both kinds of report come out just as they do today. The boundary is exact: two types, even with one payment each, produce two subtotal rows.

For order I considered the order in which types first turn up in the list. That would follow the dates, so the same account could show Cheque above Cash one week and below it the next. Sorting by name keeps each type in a predictable place. For the figures, subtotals and total should look alike, so I fetch the format string once into totalFormat and use it for both. The guest and charge lists ask for theirs with different arguments, and each keeps its own, so the footer text does not change in either.

From the outside nothing moves. The constructor of ListReportForm is untouched, and screens such as GuestPaymentsDialog, which opens the form with a guest's ID, go on calling it as before. They will simply see the extra rows when a guest has paid by more than one method. The new labels are plain English text, as the field and method names here are, and the count uses the singular for one entry.

A test should fix four things for each list. With the Cash and Cheque example it should find five rows, with Cash before Cheque, the sums at index 4 and the names at index 5. With the Cheque payment taken out it should find just the two Cash rows, and with no payments an empty list. With a refund among the entries, the subtotals should add up to the footer figure. That last one matters most, because a breakdown that disagrees with its own total is worse than none.

@@ -4,8 +4,9 @@
  * _dataColumns, _dataRows and _totalsColumns. Both methods take the same path: set the title, stop
  * if nothing is selected, copy the matching payments out of _dataContext, drop one payment type,
  * and sort newest first. They then emit seven column headers, one seven-cell string row per
- * payment and a two-cell footer holding a running total. Neither method clears the fields first,
- * so they hold fresh values only after a build that had a selection.
+ * payment, one subtotal row per payment type when the list holds more than one type, and a
+ * two-cell footer holding a running total. Neither method clears the fields first, so they hold
+ * fresh values only after a build that had a selection.
  */
 using HotelMaster.HMDBDataSetTableAdapters;
 using ListReports;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Fills the report fields for the selected guest: _reportTitle is the title, _reportSubheading the subtitle, _dataColumns
-        /// the headers, _dataRows one row per payment and _totalsColumns the footer. It returns early, with only the
-        /// title set, when no guest is selected.
+        /// the headers, _dataRows one row per payment and _totalsColumns the footer. When the payments use more than
+        /// one payment type, _dataRows ends with one subtotal row per type. It returns early, with only the title
+        /// set, when no guest is selected.
         /// </summary>
         private void BuildGuestAccountPaymentList()
         {
@@ -146,6 +148,13 @@
                 _dataRows.Add(array);
             }
 
+            // The type subtotals and the footer total share one format string, so that the figures
+            // can be compared directly.
+            string totalFormat = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915364, 4);
+            // TotalPayment is passed as it is stored, for payments and refunds alike, because that
+            // is the value the running total is built from.
+            AppendPaymentTypeSubtotals(list3.ToLookup(m => m.PaymentType.TypeName, m => m.TotalPayment), totalFormat);
+
             // The footer has two cells: a decoded label 430 wide and the running total, formatted
             // with a format string from GetString, 100 wide.
             _totalsColumns = new List<Features> {
@@ -154,15 +163,52 @@
                     Width = 430
                 },
                 new Features {
-                    Caption = num.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915364, 4)),
+                    Caption = num.ToString(totalFormat),
                     Width = 100
                 }
             };
+        }
+        /// <summary>
+        /// Adds one subtotal row per payment type to the end of _dataRows, ordered by type name.
+        /// It adds nothing when the payments use fewer than two types.
+        /// </summary>
+        /// <param name="amountsByType">The TotalPayment of every listed payment, grouped by payment type name.</param>
+        /// <param name="totalFormat">The format string that the footer total is printed with.</param>
+        private void AppendPaymentTypeSubtotals(ILookup<string, decimal> amountsByType, string totalFormat)
+        {
+            // With a single type the subtotal would only repeat the footer total, and with no
+            // payments there is nothing to break down.
+            if (amountsByType.Count < 2)
+            {
+                return;
+            }
+            // Sorting by name keeps each type in a predictable place; the order in which the types
+            // first appear would change with the payment dates.
+            foreach (IGrouping<string, decimal> typeGroup in amountsByType.OrderBy(g => g.Key))
+            {
+                int entryCount = typeGroup.Count();
+                // The same seven cells as a payment row, so the subtotal stands under the amounts
+                // it adds up and the type name under the type names.
+                string[] array = new string[7];
+                array[0] = "Subtotal";
+                // A group of payments has no single ID.
+                array[1] = string.Empty;
+                // Refunds count as entries too, since they are part of the subtotal.
+                array[2] = entryCount == 1 ? "1 entry" : entryCount + " entries";
+                // The footer has no surcharge total, so none is broken down here either.
+                array[3] = string.Empty;
+                array[4] = typeGroup.Sum().ToString(totalFormat);
+                // A type without a name forms its own group, and its cell stays null as it does
+                // in the payment rows.
+                array[5] = typeGroup.Key;
+                array[6] = string.Empty;
+                _dataRows.Add(array);
+            }
         }
         /// <summary>
         /// Charge-account version of the guest list. It reads _selectedChargeAccount and
         /// _dataContext.ChargeAccountPayments, matches on ChargeAcctID, and fills the same five
-        /// report fields in the same layout.
+        /// report fields in the same layout, with the same subtotal rows by payment type.
         /// </summary>
         private void BuildChargeAccountPaymentList()
         {
@@ -277,6 +323,11 @@
                 _dataRows.Add(array);
             }
 
+            // As in the guest list, the type subtotals share the footer's format string and are
+            // built from TotalPayment as it is stored.
+            string totalFormat = HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2);
+            AppendPaymentTypeSubtotals(list3.ToLookup(m => m.PaymentType.TypeName, m => m.TotalPayment), totalFormat);
+
             // The two-cell footer, 430 and 100 wide, uses the same layout as the guest list and
             // shows this account's running total.
             _totalsColumns = new List<Features> {
@@ -285,7 +336,7 @@
                     Width = 430
                 },
                 new Features {
-                    Caption = num.ToString(HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2)),
+                    Caption = num.ToString(totalFormat),
                     Width = 100
                 }
             };
